An object made of several differently coloured materials loses its look as soon as TwinkleAlphaTimer runs: every material is painted with the colour of the first one found, even before the flashing starts. After the first flash, a translucent first material also comes back fully opaque. Only the first material slot of each renderer takes part, so the other slots stay visible through the blink.

Every material that has a `_Color`, in any slot, should blink together and keep its own tint and transparency whenever it is shown. Flash timing, destruction and the public fields should stay as they are.

The component keeps a list of materials but only one colour. Start fills the list from the child renderers, then reads `_Color` from element 0 and stores it in `_color`. Update writes that single value to every material in the list on every frame. The twinkle needs only one alpha to be shared, yet the whole colour is shared, and that is the root of the problem.

The damage does not wait for the flashing. The loop that calls SetColor sits outside the block that checks whether LengthTime is below StartTime, so the first Update already overwrites every other material. An object with a red body and a blue trim turns entirely red for its whole life, and which colour wins depends on the order in which GetComponentsInChildren returns the renderers.

Alpha has a related fault. When a hidden phase ends, the code sets `_color.a` to 1, whatever the material had at the start. A material authored at 0.4 is drawn at 0.4 until the first flash, then comes back solid and stays solid between flashes. The blink should hide and reveal the object, not change how transparent it is.

The third gap is in the collection loop. It looks at `renderers[i].material`, which is only the first slot of a renderer. A mesh with two submeshes usually has two slots, and the second never enters the list. During a hidden phase that part remains on screen while the rest disappears. If only the second slot has a `_Color`, the component can even conclude that there is nothing to adjust and remove itself.

I want to separate what is shared from what is not. The shared part is a single fact, whether the object is currently shown, so a boolean `_visible` replaces the colour as the state that the timing code flips. The private part is a material together with the colour it had when Start ran, which I put in a small private nested class, TwinkleTarget. Its Apply method copies the stored colour, sets alpha to 0 when hidden, and writes the result.

A parallel list of colours next to the list of materials would also work, but then two lists must stay aligned by index and the rule for a hidden colour lives in Update. Another option is to read each material's colour back every frame and change only its alpha. That fails on its own terms: after the first hidden frame the stored alpha is 0, so the authored value is gone unless it is kept somewhere anyway. Keeping the starting colour beside its material is the simplest form that cannot drift.

Take a red material (1, 0, 0, 1) found first and a blue one (0, 0, 1, 0.4) found second. Today both receive (1, 0, 0, 1) from the first Update, both get (1, 0, 0, 0) when hidden, and both return to (1, 0, 0, 1). With the new lines the red one behaves the same, while the blue one is written as (0, 0, 1, 0.4) when shown and (0, 0, 1, 0) when hidden, every time round.

Swap the order and the alpha fault shows up. Today both materials start at (0, 0, 1, 0.4) and, once the first hidden phase is over, both sit at (0, 0, 1, 1). With the new lines each returns to exactly what it had. `_visible` starts as true, so the frames before the flashing write each material's own colour back to it and change nothing on screen.

For the slots I read `renderers[i].materials` once per renderer into a local array and loop over that, because the property builds a new array on each access. It hands out per-renderer instances just as `material` does, so writing to them still leaves the shared assets alone. An unassigned slot comes back as null, so the loop has to skip it before asking for the property. A renderer with no slots simply contributes nothing. The colours are all read in Start, before Update writes any of them.

The timing stays exactly where it is. The two places that set alpha to 1 and 0 now set `_visible` to true and false under the same conditions, and `_twinkleDelay` is computed by the same expressions, including the limit of -.1f on the hidden phase. I also keep writing on every frame rather than only when the state flips. If some other script tints one of these materials during the countdown, it is overwritten today and will be overwritten afterwards, so that relationship does not shift.

Two results will differ for existing objects, and both are intended. Extra slots that used to stay solid will now blink, and an object whose only colourable material sits in a later slot keeps the component, so it is counted down and destroyed instead of staying with a warning. A material that starts at alpha 0 will also remain invisible between flashes, where today a flash could bring it up to 1. I doubt any object relies on that, but it is still worth checking the prefabs that carry this component.

A test should build an object with two child renderers of different colours, one of them translucent, and check after one Update that both still have their starting `_Color`. It should then run through a hidden and a shown phase, expecting alpha 0 with unchanged red, green and blue, followed by the exact starting values. A second case needs one renderer with an empty slot and a colourable later slot, which must blink without an exception. A third should confirm that an object with no `_Color` anywhere still loses only the component. The comments that speak of a shared colour or of alpha becoming 1 also have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Counts LengthTime down each frame and destroys the GameObject when it reaches zero. Once
- * LengthTime is below StartTime, the alpha of a shared _Color switches between 0 and 1. Start
- * collects every child renderer material that has a _Color and removes the component if it finds
- * none. Update then writes that color to all collected materials each frame.
+ * LengthTime is below StartTime, every material switches between its own _Color and that color
+ * with alpha 0. Start collects the materials in all slots of the child renderers that have a
+ * _Color and removes the component if it finds none. Update then writes each material's current
+ * color to it every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,36 @@
 	public float Frequency = 20f;
 
 
-	// 可調整色彩的材質。
-  private List<Material> _materials;
-  // 材料的色彩(閃爍的時候會調整Alpha)
-  private Color _color;
+  /// <summary>
+  /// 單一材質與它自己的色彩
+  /// </summary>
+  private class TwinkleTarget {
+    private readonly Material _material;
+    // 材質原本的色彩(包含原本的Alpha)
+    private readonly Color _baseColor;
+
+    public TwinkleTarget(Material material) {
+      _material = material;
+      _baseColor = material.GetColor("_Color");
+    }
+
+    /// <summary>
+    /// 顯示時使用原本的色彩，隱藏時只將Alpha設為0
+    /// </summary>
+    public void Apply(bool visible) {
+      Color color = _baseColor;
+      if (!visible) {
+        color.a = 0f;
+      }
+
+      _material.SetColor("_Color", color);
+    }
+  }
+
+  // 可調整色彩的材質，各自保留原本的色彩。
+  private List<TwinkleTarget> _targets;
+  // 目前是否顯示(閃爍的時候會切換)
+  private bool _visible = true;
 
   // 閃爍的間隔
   private float _twinkleDelay;
@@ -43,22 +70,23 @@
   /// </summary>
   void Start() {
     Renderer[] renderers = GetComponentsInChildren<Renderer>();
-    _materials = new List<Material>();
+    _targets = new List<TwinkleTarget>();
     for (int i = 0; i < renderers.Length; i++) {
-      if (renderers[i].material.HasProperty("_Color")) {
-        _materials.Add(renderers[i].material);
+      // A renderer can have several material slots; an unassigned slot is null.
+      Material[] materials = renderers[i].materials;
+      for (int j = 0; j < materials.Length; j++) {
+        if (materials[j] != null && materials[j].HasProperty("_Color")) {
+          _targets.Add(new TwinkleTarget(materials[j]));
+        }
       }
     }
 
-    if (_materials.Count == 0) {
+    if (_targets.Count == 0) {
       Debug.LogWarning("can't find color adjustable material at " + name);
       // Removes only this component; the GameObject stays.
       Destroy(this);
       return;
     }
-
-    // The first material's color is used as the shared color for all materials.
-    this._color = this._materials[0].GetColor("_Color");
   }
 
   /// <summary>
@@ -66,14 +94,14 @@
   /// </summary>
   void Update() {
     if (this.LengthTime < this.StartTime) {
-      // A negative delay counts up through the hidden phase. At zero, alpha becomes 1 for
+      // A negative delay counts up through the hidden phase. At zero, the materials show again for
       // LengthTime/Frequency seconds, e.g. 5/20 = 0.25 s, so the flashes speed up as time runs
       // out.
       if (this._twinkleDelay < 0f) {
         this._twinkleDelay += Time.deltaTime;
         if (this._twinkleDelay >= 0) {
           this._twinkleDelay = this.LengthTime / this.Frequency;
-          this._color.a = 1f;
+          this._visible = true;
         }
       } else {
         // _twinkleDelay starts at 0, so the first twinkle frame enters the hidden phase at once.
@@ -86,14 +114,14 @@
             this._twinkleDelay = -.1f;
           }
 
-          this._color.a = 0f;
+          this._visible = false;
         }
       }
     }
 
-    foreach (Material material in this._materials) {
+    foreach (TwinkleTarget target in this._targets) {
       // 因為有定期閃爍，所以必須持續更新。
-      material.SetColor("_Color", this._color);
+      target.Apply(this._visible);
     }
 
     LengthTime -= Time.deltaTime;
